On a secured control channel, PBSZ refuses every argument except the exact text 0, so a client proposing another buffer size gets 501. Accept any unsigned 32-bit decimal size and tell the client that the size in force is 0. Malformed arguments should still get 501.

PBSZ is meant as a small negotiation: the client proposes a protection buffer size, and the server may answer with a smaller one by putting PBSZ=number in its 200 reply. The present code only compares the argument with the string "0". Anything else falls into the last branch and gets "501 Invalid buffer size.", which tells the client that its syntax is wrong when it has really sent a legitimate proposal. A client that treats that as fatal probably gives up before it asks for protected data connections.

TLS does its own record framing, so the only useful size here is 0, and 0 is never larger than what the client proposes. That makes the answer constant: I parse the argument to check that it is well formed, then reply "200 PBSZ=0". Nothing needs to be stored, because no buffer is ever sized from the number. I leave the exact "0" branch and its "200 'PBSZ' OK." text alone, since that is what ordinary clients send and there is nothing to negotiate down. Simply accepting every argument would be shorter, but it would hide garbage that deserves the 501.

The protocol defines the size as a decimal integer that fits in 32 bits, so uint is the right type. The plain TryParse overload would also let through surrounding spaces and a leading plus sign, so I use NumberStyles.None with the invariant culture, which admits digits only. That needs System.Globalization imported. An empty argument, "-1", "abc" and "4294967296" all fail to parse and keep the 501. "00" now parses and gets the negotiated reply instead of a refusal, which is harmless.

For example, "PBSZ 16384" on a secure channel gives "501 Invalid buffer size." today and "200 PBSZ=0" afterwards, while "PBSZ 0" gives "200 'PBSZ' OK." both times. Tests should pin those two, the upper bound 4294967295 as accepted with 4294967296 refused, and one signed and one empty argument as refused.

@@ -5,8 +5,11 @@
  * dataState.IsProtected, which PORT and PASV read when they start a pending data connection. A
  * positive dataState.RestartOffset left by REST makes the next PORT or PASV fail and resets it.
  * The epsvAll flag set by "EPSV ALL" blocks PORT, EPRT and plain PASV for the rest of the session.
+ * PBSZ accepts any unsigned 32-bit size but always settles on 0, because TLS needs no protection
+ * buffer of its own.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -290,10 +293,19 @@
         }
       }
       else if (argument == "0") {
+        // The client already asks for the only size in use, so there is nothing to negotiate.
         await SendResponseAsync("200 'PBSZ' OK.").ConfigureAwait(false);
       }
       else {
-        await SendResponseAsync("501 Invalid buffer size.").ConfigureAwait(false);
+        // Any other well-formed size is negotiated down to 0, which the "PBSZ=0" text tells the
+        // client. Only plain digits that fit in 32 bits count as well-formed; signs, spaces and
+        // larger numbers get 501.
+        uint size;
+        if (uint.TryParse (argument, NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+          await SendResponseAsync("200 PBSZ=0").ConfigureAwait(false);
+        } else {
+          await SendResponseAsync("501 Invalid buffer size.").ConfigureAwait(false);
+        }
       }
     }
 
